The help-menu tests cover only one direction of the hotkey setting. They switch it on and read it back, but never check that switching it off is saved and makes a later start come up unchecked.

The cooking ruler also has thin coverage. Only a sum below 100 is checked for refusal, and the ruler's marks are checked for a single set of shares (50/30/20). That one case could pass by accident even if the scale were wrong.

Please extend the tests to cover:
- the off direction of the hotkey
- a sum above 100
- the ruler's marks for other share sets

The hotkey test starts a window, clicks `chkHotkey` once and reads the `H`/`HideAll` value from the INI. It checks that this value decrypts to "1" and that the status label stays on "핫키 해제됨" with a Salmon background. A second start is seeded with that cipher text, and the test asserts that the box comes up checked. Nothing exercises the reverse. If unchecking failed to save, or saved "1" again, the whole suite would still pass. The form also reads the INI back at start, so a value meaning "off" must produce an unchecked box. Today only the checked branch of that read is pinned.

I want to keep the existing structure rather than write a separate hotkey test. The first window already has the form open and the box checked, so a second click is the natural way to turn it off.

I capture that second INI value in another variable, `savedOff`. It is declared next to `saved` for the same reason: it must outlive the first window and seed a later start. The comment on the declaration has to be reworded because it now speaks of two cipher texts.

For the off value I only assert that it no longer decrypts to "1". I do not claim it is "0", since the exact text written for "off" is the form's business. The label must still read "핫키 해제됨" on Salmon, as it did while the box was on with a failed registration. I add no log assertion for the off click because nothing here tells me what, if anything, unregistering logs.

A third start, seeded with `savedOff` through the same prepare lambda, then asserts that `chkHotkey` is unchecked. `saved` itself still holds the "1" cipher from the first click, so the existing second start is unaffected.

The cook test types 50, 30 and 10. The sum is 90 and is refused with "재료 비율의 합이 100이 되도록 입력해 주십시오.", and `_frmRuler` stays null. The message says the sum must be 100, not at least 100, so an overshoot must be refused too. This is the natural gap to close. Retyping the third share as "30" gives 50 + 30 + 30 = 110. The click should yield that same single message, and `_frmRuler` should still be null.

`TestApp.Type` replaces the box text, as the later "2O" then "20" steps show. So the following "2O" step is untouched and still sees 50 and 30 in the first two boxes.

The ruler check paints with `OnPaint` into a bitmap and scans the middle row for pure red. It expects 199, 200, 319 and 320. The comment explains this as four pixels per share point, two-pixel marks at the first two running totals, and no red for the final 100.

That rule is stated but only tested once. A ruler that hard-coded 200 and 320 would pass. I turn the paint-and-scan into a private helper that takes the ruler form and returns the red column indexes. The existing test and a new `[Theory]` then share it instead of copying the bitmap and Graphics setup.

In the existing test, the outer using keeps disposing the ruler, the `TopMost` check stays, and the expected array `{ 199, 200, 319, 320 }` is unchanged. The bitmap and Graphics are now disposed inside the helper before the assertion rather than after. That makes no difference to what is compared, because the helper returns a plain array.

The theory takes three integer shares and types them with `ToString()`. It derives the expected columns from the rule in the comment: first = rate1 × 4, second = (rate1 + rate2) × 4, expecting {first − 1, first, second − 1, second}.

For 25/25/50, the first total 25 gives 100 and the second, 50, gives 200, so the expected columns are 99, 100, 199 and 200. For 10/60/30, the totals 10 and 70 give 39, 40, 279 and 280. Under the present code only 199, 200, 319 and 320 is ever checked. With these cases a ruler that ignored the typed shares would fail.

I avoid shares that could collide or touch the edges. A zero share would put two marks at the same column or at column −1. Totals that put a mark at the first column are also out. Both data rows end at 100, which the comment says leaves no red in the row. Each case starts its own `FormMain`, so `_frmRuler` is fresh and null before the click.

Xunit is already imported, and `Theory` and `InlineData` come from it. `Enumerable`, `Bitmap`, `Graphics` and `PaintEventArgs` are already used here, so no new imports are needed. No existing assertion is removed or loosened. The 90 refusal, the "2O" number message and the original pixel expectation all stay as they are.

@@ -46,9 +46,11 @@
         [Fact]
         public void Hotkey_SettingIsSavedAndReadBack_LabelStaysOffWhereItCannotRegister()
         {
-            // Declared outside the first using so the cipher text outlives the first window and
-            // can seed the second start.
+            // Declared outside the first using so the cipher texts outlive the first window and
+            // can seed the later starts: saved holds the switched-on setting, savedOff the
+            // switched-off one.
             string saved;
+            string savedOff;
             using (FormMain frmMain = TestApp.Start())
             {
                 ToolStripStatusLabel tsslHotkey = TestApp.Get<ToolStripStatusLabel>(frmMain, "tsslHotkey");
@@ -65,12 +67,26 @@
                 Assert.Equal("핫키 해제됨", tsslHotkey.Text);
                 Assert.Equal(Color.Salmon, tsslHotkey.BackColor);
                 Assert.Contains("핫키 등록 실패", TestApp.Log(frmMain));
+
+                // A second click turns the box off again; the setting is saved once more and no
+                // longer decrypts to "1", and the label keeps its off text and Salmon colour.
+                TestApp.Click(frmMain._frmHotkey, "chkHotkey");
+                savedOff = new iniUtil(Config.INI_PATH).GetIniValue("H", "HideAll");
+                Assert.NotEqual("1", frmMain.AESDecrypt256(savedOff));
+                Assert.Equal("핫키 해제됨", tsslHotkey.Text);
+                Assert.Equal(Color.Salmon, tsslHotkey.BackColor);
             }
             // Start deletes the INI before prepare runs, so prepare writes the saved cipher text
             // back; the new hotkey form must read it as checked.
             using (FormMain frmMain = TestApp.Start((f, ini) => ini.SetIniValue("H", "HideAll", saved)))
             {
                 Assert.True(TestApp.Get<CheckBox>(frmMain._frmHotkey, "chkHotkey").Checked);
+            }
+            // Seeded with the cipher text of the switched-off setting, the new hotkey form must
+            // start unchecked.
+            using (FormMain frmMain = TestApp.Start((f, ini) => ini.SetIniValue("H", "HideAll", savedOff)))
+            {
+                Assert.False(TestApp.Get<CheckBox>(frmMain._frmHotkey, "chkHotkey").Checked);
             }
         }
 
@@ -137,6 +153,10 @@
                 TestApp.Type(frmCook, "txtRate3", "10");
                 Assert.Equal(new[] { "재료 비율의 합이 100이 되도록 입력해 주십시오." }, TestApp.Answer(() => TestApp.Click(frmCook, "btnRuler")));
                 Assert.Null(frmCook._frmRuler);
+                // 50 + 30 + 30 = 110 overshoots and is refused with the same message.
+                TestApp.Type(frmCook, "txtRate3", "30");
+                Assert.Equal(new[] { "재료 비율의 합이 100이 되도록 입력해 주십시오." }, TestApp.Answer(() => TestApp.Click(frmCook, "btnRuler")));
+                Assert.Null(frmCook._frmRuler);
                 // The letter O in "2O" makes the share unparsable, and the number message is what
                 // this click reports.
                 TestApp.Type(frmCook, "txtRate3", "2O");
@@ -146,20 +166,53 @@
                 TestApp.Click(frmCook, "btnRuler");
                 // The using disposes the ruler form when the test ends.
                 using (Form ruler = frmCook._frmRuler)
-                using (Bitmap bmp = new Bitmap(ruler.ClientSize.Width, ruler.ClientSize.Height))
-                using (Graphics g = Graphics.FromImage(bmp))
                 {
                     Assert.True(ruler.TopMost);
-                    // OnPaint is called by reflection with a bitmap's Graphics, so the drawing can
-                    // be read back pixel by pixel.
-                    TestApp.Call(ruler, "OnPaint", new PaintEventArgs(g, ruler.ClientRectangle));
-                    // Scans the middle row of the bitmap for pure red.
-                    int[] red = Enumerable.Range(0, bmp.Width).Where(x => bmp.GetPixel(x, bmp.Height / 2).ToArgb() == Color.Red.ToArgb()).ToArray();
                     // Red marks sit at the running totals at four pixels per share point: 50 gives
                     // 200 and 50 + 30 = 80 gives 320, each mark two pixels wide; the last total,
                     // 100, leaves no red in this row.
-                    Assert.Equal(new[] { 199, 200, 319, 320 }, red);
+                    Assert.Equal(new[] { 199, 200, 319, 320 }, RedColumns(ruler));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(25, 25, 50)]
+        [InlineData(10, 60, 30)]
+        public void Cook_RulerMarksFollowOtherShares(int rate1, int rate2, int rate3)
+        {
+            using (FormMain frmMain = TestApp.Start())
+            {
+                TestApp.Menu(frmMain, "요리도우미ToolStripMenuItem");
+                FormCook frmCook = frmMain._frmCook;
+                TestApp.Type(frmCook, "txtRate1", rate1.ToString());
+                TestApp.Type(frmCook, "txtRate2", rate2.ToString());
+                TestApp.Type(frmCook, "txtRate3", rate3.ToString());
+                TestApp.Click(frmCook, "btnRuler");
+                using (Form ruler = frmCook._frmRuler)
+                {
+                    // Same scale as the 50/30/20 case: four pixels per share point, a two-pixel
+                    // mark at the first and at the second running total.
+                    int first = rate1 * 4;
+                    int second = (rate1 + rate2) * 4;
+                    Assert.Equal(new[] { first - 1, first, second - 1, second }, RedColumns(ruler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the ruler onto a bitmap and returns the columns of pure red in its middle row.
+        /// </summary>
+        private static int[] RedColumns(Form ruler)
+        {
+            using (Bitmap bmp = new Bitmap(ruler.ClientSize.Width, ruler.ClientSize.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // OnPaint is called by reflection with a bitmap's Graphics, so the drawing can
+                // be read back pixel by pixel.
+                TestApp.Call(ruler, "OnPaint", new PaintEventArgs(g, ruler.ClientRectangle));
+                // Scans the middle row of the bitmap for pure red.
+                return Enumerable.Range(0, bmp.Width).Where(x => bmp.GetPixel(x, bmp.Height / 2).ToArgb() == Color.Red.ToArgb()).ToArray();
             }
         }
     }
